Two of the object viewer tests can pass while the code they cover is wrong. The transparency round trip sets both of its flags to true, so mixing the two up on the way through the XML goes unnoticed. The corner normal test asks for (0, 0, 1), which is already the normal of that triangle's plane, and it never touches another corner. Make these tests fail when the flags are swapped or lost, when setting a normal has no effect, or when it reaches the wrong corner. Every behaviour checked today must stay checked.

Both weak spots have the same cause: the sample values coincide with something a faulty implementation could also produce. The assertions are exact, but they compare against values that don't separate right from wrong. So the fix belongs in the inputs and expected values, and the viewer code needs no change.

In the transparency test, the layer is built with true as its first argument and BeerLambert set to true, and the expected array is true, 0.25, 1.5, true, 0.5. The three numbers are distinct, so any confusion among them shows. The two flags are equal, so an exchange between positions one and four is invisible. Suppose SetParameters reads the first value into BeerLambert and the fourth into the other flag: the result is still true, 0.25, 1.5, true, 0.5, and the test passes. A flag that is never read back also passes if it happens to start out true.

I want the flags to differ, and I want each of them to take both values. One extra case of true and false would expose a swap, but a flag that is always true after loading could still slip by in the first position. Running true with false and false with true closes that, and keeping true with true preserves today's case. With true and false, the swapped reader gives false, 0.25, 1.5, true, 0.5 against an expected true, 0.25, 1.5, false, 0.5, and the test fails. A theory with inline data suits this, since the body is identical for all three cases and a failure names the pair that caused it.

That expected array now has to commit to which flag comes first. Today's array can't settle it, precisely because both entries are true. The constructor takes its flag, then 0.25f, then 0.5, and 0.25 sits second in the array, so the constructor's flag is probably first and BeerLambert fourth, next to IndexOfRefraction. I still have to check that against GetParameters. If the order turns out to be the other way round, the expectation changes, but the need for distinct flags does not.

The triangle has corners (0, 0, 0), (1, 0, 0) and (0, 1, 0). The cross product of its two edges from the first corner is (0, 0, 1), exactly the normal the test sets on corner 1. If the constructor fills the normals from the plane, which I have not confirmed, a SetNormal that does nothing leaves n2 at (0, 0, 1) and the test passes. Flipping the sign to (0, 0, -1) is not enough, because the opposite winding yields that one. A vector lying in the plane, (0, -1, 0), can't come from either winding. It is also none of the three corner positions, so a vertex copied into the normal would show too. It is unit length, so normalising it would not alter it.

The index is the other gap. Only corner 1 is ever set, so a SetNormal that writes all three normals, or always writes n2, passes. I prefer a separate test for this, so that a failure says whether the call missed its corner or spilled into another one. It sets corner 1 to (0, -1, 0), then corner 0 to (0, 0, 1) and corner 2 to (-1, 0, 0). A version that ignores the index leaves n2 at (-1, 0, 0), and the check expecting (0, -1, 0) fails. The order matters: if corner 1 were set last, it would overwrite any stray write and hide it.

Checking v2 again in that test costs one line and covers a call for another corner that moves this corner's vertex. I stay with n2 and v2, the members the existing assertions already read, because they are enough to detect a spill into the second corner.

The comments have to follow the values. The opening description counts three tests and says nothing of the flag settings or of other corners, the note above the transparency layer describes the old expected order, and the note above the SetNormal call quotes the old normal. The clear-coat test does not share this weakness of coinciding flags or corners, so I leave it alone.

@@ -1,9 +1,9 @@
 /*
- * Three unit tests of the 3D object viewer's material and geometry code. A transparency layer is
- * written to a typed DataSet's XML and read back. A clear-coat BRDF is evaluated through
- * reflection on its non-public spectral method. A triangle's corner normal is set without moving
- * that corner's vertex. Each test builds its own objects, so the tests share no state and need no
- * order.
+ * Four unit tests of the 3D object viewer's material and geometry code. A transparency layer is
+ * written to a typed DataSet's XML and read back, with its two flags equal and different. A
+ * clear-coat BRDF is evaluated through reflection on its non-public spectral method. A triangle's
+ * corner normal is set without moving that corner's vertex, and without reaching another corner.
+ * Each test builds its own objects, so the tests share no state and need no order.
  */
 using System.IO;
 using Selratia.Biz.ObjectViewer3D.Data;
@@ -20,13 +20,19 @@
     {
         // A material layer is saved as one MaterialParameterDS row in GetParameters order and read
         // back from the set's XML by SetParameters: the values survive unchanged.
-        [Fact]
-        public void TransparencyParameters_RoundTripThroughMaterialParameterDsXml()
+        // In two of the cases the flags differ, so a swap of the two or a flag that is not read
+        // back cannot go unnoticed.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TransparencyParameters_RoundTripThroughMaterialParameterDsXml(bool constructorFlag, bool beerLambert)
         {
-            // The expected array at the assertion puts 0.5 last and IndexOfRefraction 1.5 third.
+            // The expected array at the assertion puts the constructor's flag first,
+            // IndexOfRefraction 1.5 third, BeerLambert fourth and 0.5 last.
             // The float 0.25f comes back as the double 0.25, which is exact because 0.25 is a
             // power of two.
-            var saved = new Transparency(true, 0.25f, 0.5) { IndexOfRefraction = 1.5, BeerLambert = true };
+            var saved = new Transparency(constructorFlag, 0.25f, 0.5) { IndexOfRefraction = 1.5, BeerLambert = beerLambert };
             var dataSet = new MaterialParameterDS();
             // Rows.Add takes the object array as the column values in order, so GetParameters must
             // list them in the table's column order.
@@ -43,7 +49,7 @@
             // set's schema.
             loaded.SetParameters(read.Transparency.Rows[0].ItemArray);
 
-            Assert.Equal(new object[] { true, 0.25, 1.5, true, 0.5 }, loaded.GetParameters());
+            Assert.Equal(new object[] { constructorFlag, 0.25, 1.5, beerLambert, 0.5 }, loaded.GetParameters());
         }
 
         [Fact]
@@ -68,11 +74,27 @@
         {
             var triangle = new TriangleV3Fn3Ft3F(new VertexV3F(0, 0, 0), new VertexV3F(1, 0, 0), new VertexV3F(0, 1, 0));
 
-            // Index 1 is the second corner, so n2 and v2 are checked: the normal becomes (0, 0, 1)
-            // and v2 stays at (1, 0, 0).
-            triangle.SetNormal(1, new VertexV3F(0, 0, 1));
+            // Index 1 is the second corner, so n2 and v2 are checked: the normal becomes (0, -1, 0)
+            // and v2 stays at (1, 0, 0). The triangle's plane has the normal (0, 0, 1) or, wound the
+            // other way, (0, 0, -1), so a vector in the plane can only come from the call.
+            triangle.SetNormal(1, new VertexV3F(0, -1, 0));
 
-            Assert.Equal(new[] { 0f, 0f, 1f }, new[] { triangle.n2.Position.X, triangle.n2.Position.Y, triangle.n2.Position.Z });
+            Assert.Equal(new[] { 0f, -1f, 0f }, new[] { triangle.n2.Position.X, triangle.n2.Position.Y, triangle.n2.Position.Z });
+            Assert.Equal(new[] { 1f, 0f, 0f }, new[] { triangle.v2.Position.X, triangle.v2.Position.Y, triangle.v2.Position.Z });
+        }
+
+        [Fact]
+        public void SetNormalOfATangentTriangleLeavesAnotherCornerAlone()
+        {
+            var triangle = new TriangleV3Fn3Ft3F(new VertexV3F(0, 0, 0), new VertexV3F(1, 0, 0), new VertexV3F(0, 1, 0));
+            triangle.SetNormal(1, new VertexV3F(0, -1, 0));
+
+            // The first and third corners are set after the second, each to a different normal, so
+            // a call that reached the second corner as well would show in n2.
+            triangle.SetNormal(0, new VertexV3F(0, 0, 1));
+            triangle.SetNormal(2, new VertexV3F(-1, 0, 0));
+
+            Assert.Equal(new[] { 0f, -1f, 0f }, new[] { triangle.n2.Position.X, triangle.n2.Position.Y, triangle.n2.Position.Z });
             Assert.Equal(new[] { 1f, 0f, 0f }, new[] { triangle.v2.Position.X, triangle.v2.Position.Y, triangle.v2.Position.Z });
         }
     }
